Previewing a Work With option in the wizard only falls back to the no-preview page when building the grid fails. If preparing the sample element fails, or the chosen option cannot be applied to it, the exception escapes to whoever asked for the preview. Any failure while producing the preview should end in the same no-preview page, so that one bad option does not disrupt the step.

GetPreviewHtml does three things in order: it gets a dummy element from GarroTixPreviewProvider, applies the selected option to it when there is one, and renders the grid through GridObjectPreviewProvider. Only the last of these sits inside the try. The catch turns an exception into the HTML from ControllerHelper.NoPreviewAvaiable, but the first two steps run before that protection begins, and the comment in the catch even admits it for the option. Applying an option is the step that varies with what the user picks, so it is probably at least as likely to fail as the rendering.

I want all three steps under the one existing catch. A second try around the option alone would duplicate the fallback and still leave the dummy creation exposed. Swallowing the option failure and rendering the unmodified dummy would be worse, because the user would see a grid that does not reflect the option they picked. The no-preview page is the honest answer, and it already receives the exception. I also move the preparation into a small private method, CreatePreviewInstance, beside ApplyOption in the preview helpers region, so the try reads as prepare, render, return. The helper applies the option through ApplyOption, which makes the very same generator call that the preview makes now.

Take a selectedOption of "Broken" whose application throws an InvalidOperationException. Under the present lines that exception leaves GetPreviewHtml and no HTML comes back. With the new lines it reaches the catch, and the method returns ControllerHelper.NoPreviewAvaiable(e) with that same exception. Take null or an empty string instead: today the option is skipped and the dummy is rendered as created, and that stays so, because the String.IsNullOrEmpty check moves along with the call.

ApplyOption itself must keep throwing. The wizard container calls it with m_Result.SelectedWorkWithOption on the default Work With element, and a failure there concerns the real instance, so hiding it would be wrong. That is why the catch stays in GetPreviewHtml and does not go down into ApplyOption or the helper. One consequence I accept is that the wider try also covers reading _workWithElement.Instance, so a fault there shows up as a missing preview as well; for a preview that seems right. An option that fails halfway may leave the dummy partly changed, but that element is never rendered, and the next preview asks the provider for a dummy again. Whether the provider really builds a fresh one each time still has to be checked, though the present code relies on it equally.

A test should pin down that an option whose application throws yields the no-preview HTML and no exception, and likewise when the dummy cannot be created. It should also confirm that a null or empty selection still renders the untouched dummy, that a valid option still shows its effect in the grid, and that calling ApplyOption directly with a failing option still throws.

@@ -60,17 +60,12 @@
 
         public override string GetPreviewHtml(Result result, string selectedOption)
         {
-            // The option is applied to a dummy element obtained from GarroTixPreviewProvider, not
-            // to _workWithElement directly.
-            PatternInstanceElement previewInstance =
-                GarroTixPreviewProvider.CreateAndGetDummyInstanceElement(_workWithElement.Instance as PatternInstance, _workWithElement);
-
-            // A null or empty selection skips applying any option, so the preview shows the dummy
-            // element as it was created.
-            if (!String.IsNullOrEmpty(selectedOption))
-                K2BESPredefinedOptionGenerator.OptionGenerator.ApplyWorkWithPredefinedOption(selectedOption, previewInstance);
             try
             {
+                // Preparing the dummy element is part of producing the preview, so it is covered
+                // by the same catch as rendering the grid.
+                PatternInstanceElement previewInstance = CreatePreviewInstance(selectedOption);
+
                 GridObjectPreviewProvider gridPreviewProvider =
                                                 new GridObjectPreviewProvider(previewInstance);
 
@@ -80,9 +75,8 @@
             }
             catch (Exception e)
             {
-                // A failure while building or refreshing the grid preview becomes
-                // ControllerHelper's no-preview HTML instead of an exception; errors from applying
-                // the option above fall outside this try.
+                // A failure while creating the dummy element, applying the option or rendering the
+                // grid becomes ControllerHelper's no-preview HTML instead of an exception.
                 return ControllerHelper.NoPreviewAvaiable(e);
             }
         }
@@ -90,6 +84,22 @@
 
         #region GetPreviewHelpers  
 
+        private PatternInstanceElement CreatePreviewInstance(string selectedOption)
+        {
+            // The option is applied to a dummy element obtained from GarroTixPreviewProvider, not
+            // to _workWithElement directly.
+            PatternInstanceElement previewInstance =
+                GarroTixPreviewProvider.CreateAndGetDummyInstanceElement(_workWithElement.Instance as PatternInstance, _workWithElement);
+
+            // A null or empty selection skips applying any option, so the preview shows the dummy
+            // element as it was created.
+            if (!String.IsNullOrEmpty(selectedOption))
+                ApplyOption(selectedOption, previewInstance);
+
+            return previewInstance;
+        }
+
+        // Errors are left to the caller: outside the preview they concern a real instance.
         public void ApplyOption(string optionCode, PatternInstanceElement workWithElement)
         {
             K2BESPredefinedOptionGenerator.OptionGenerator.ApplyWorkWithPredefinedOption(optionCode, workWithElement);
